The server encryption sink rejects every request that does not name its encryption provider, so a server cannot serve plain clients and encrypted clients on the same channel. This blocks step-by-step rollouts. Provide an opt-in way to accept requests that carry no provider at all. They pass through unencrypted and are answered unencrypted. Today's strict behaviour stays the default.

ProcessMessage reads the provider ID, session key and vector headers, then compares the provider ID with `this.encryptionProvider.ProviderID`. A request from a client without the encryption sink has no provider header. `providerID` is therefore null, the comparison fails, and `CultureStrings.EncryptionProviderNameNotCorrect` is thrown. The sink cannot tell "no encryption attempted" apart from "wrong provider", and there is no way to let the first case through.

I want a constructor flag, off by default. The existing two-argument constructor chains to the new one with `false`, so the sink provider and the tests keep today's behaviour. A global switch that skips the sink entirely is not what I want. The new rule is narrow: only a request whose provider header is completely absent (null) bypasses the checks. An empty or different provider name still throws, and so does a missing session key or vector on a request that does name the provider. The sink provider probably still has to gain a way to pass the flag in. That belongs outside this class.

The bypass forwards the call straight to `nextSink.ProcessMessage` and returns its result without pushing anything on the sink stack. Because nothing is pushed, the channel never calls this sink's AsyncProcessResponse for such a request. Its asynchronous reply therefore stays plain, just as its synchronous reply skips the encryption block. This matters because a plain client could not read an encrypted reply or its vector headers. The class comment says every request must name the provider, so it needs a sentence for the exception.

Two examples. A request with no provider header currently throws a RemotingException with the EncryptionProviderNameNotCorrect text. With the flag off it still throws. With the flag on, the request stream reaches the next sink unchanged, and the response stream and headers come back exactly as the next sink produced them. A request naming the correct provider behaves identically in both modes. Tests should pin down four cases: the default still throws on a missing provider; the flag passes a missing provider through untouched; the flag still rejects a mismatched provider; and no sink-stack push happens on the bypass.

@@ -3,7 +3,9 @@
  * the client sent. The request must name this sink's provider and carry a non-empty session key
  * and a vector, or a RemotingException is thrown before any decryption. The session key is pushed
  * on the sink stack as state, so synchronous replies here and asynchronous replies in
- * AsyncProcessResponse are both encrypted with it under a new vector.
+ * AsyncProcessResponse are both encrypted with it under a new vector. Only when the sink is built
+ * to accept unencrypted requests may a request that names no provider at all skip this: it is
+ * passed on as it is and its reply goes back unencrypted.
  */
 using System;
 using System.IO;
@@ -22,11 +24,18 @@
 	{
 		private IServerChannelSink nextSink;
 		private IEncryptionServerProvider encryptionProvider;
+		private bool acceptUnencryptedRequests;
 
 		public EncryptionServerSink(IServerChannelSink nextSink, IEncryptionServerProvider encryptionProvider)
+			: this(nextSink, encryptionProvider, false)
+		{
+		}
+
+		public EncryptionServerSink(IServerChannelSink nextSink, IEncryptionServerProvider encryptionProvider, bool acceptUnencryptedRequests)
 		{
 			this.nextSink = nextSink;
 			this.encryptionProvider = encryptionProvider;
+			this.acceptUnencryptedRequests = acceptUnencryptedRequests;
 		}
 
 
@@ -34,6 +43,16 @@
 			out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
 		{
 			string providerID = (string)requestHeaders[Consts.TransportHeaderProperties.EncryptionProviderID];
+
+			// A request that names no provider at all is plain text. When such requests are accepted
+			// it goes on unchanged and nothing is pushed on the sink stack, so neither reply path
+			// encrypts its answer.
+			if (providerID == null && this.acceptUnencryptedRequests)
+			{
+				return this.nextSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, 
+					requestStream, out responseMsg, out responseHeaders, out responseStream);
+			}
+
 			string sessionKey = (string)requestHeaders[Consts.TransportHeaderProperties.SessionKey];
 			// A missing vector header becomes null and is rejected below; malformed Base64 throws
 			// FormatException.
